A host script can print the screen, but it cannot say what should be on it. The program exits with 0 whatever the game drew, so someone has to read the output, and scripts must guess how many frames a screen takes to appear.

Please let a script check its own run. `expect <text>` checks the last frame, and `wait <frames> <text>` runs up to that many frames until one shows the text. Text matches any item line that `screen` prints, case included. A failed check prints `check failed:` with the script line, the script carries on, and the program exits with 1.

The host reads commands, drives the game and finishes Main with a plain `return 0` after `PlayerLoop.Quit()`. Nothing that happens during the script reaches that value. The only way to see what the game drew is `PrintScreen`, which writes every item of `GUI.LastFrame` and then every visible element of `UIToolkit.Elements`. That suits a person reading along, but a script that drives the game unattended cannot tell a right screen from a wrong one.

Two commands cover the need. `expect` asks about the frame already drawn; `wait` advances the game and asks after each frame. The second matters because a fixed frame count is a guess: too small and the screen is not there yet, too large and it may have come and gone. With a limit instead of a fixed count, the script states the longest it tolerates and moves on as soon as the text appears.

The check should look at exactly what the `screen` command prints, or a script author would copy a word from the output and find that it does not match. The rule for what counts as visible sits inside `PrintScreen`: an element must not be hidden, must have a manager, and that manager's game object must be active in the hierarchy. I do not want a second copy of that condition, so I move both loops into an iterator, `Shown`, and let `PrintScreen` and the check both walk it. It yields `object`, so `output.WriteLine(item)` still prints each thing through its own text form, in the same order. The header with screen size, scene and frame number stays in `PrintScreen` and is not searched, which keeps a scene name from satisfying a check for drawn text.

An alternative is to capture `PrintScreen` into a string and search that. It is shorter, but it would match the header and could match across line ends, and the answer would then depend on the decoration around the items. Searching item by item avoids both. The comparison is `string.Contains`, which is ordinal and respects letter case, so a check for "play" does not pass on "Play".

Texts on a screen contain spaces, while `Execute` splits the line into words and drops empty entries. Joining the words back together would squeeze a double space into one and miss a text that really has two. So a small local function next to `F` splits the line again with a limit on the number of parts, and the last part keeps its inner spacing. For `wait 60 Game Over` the words are still four, but the limited split gives "wait", "60" and "Game Over". Blanks at the end of the line are trimmed. A command without its text fails on the array index, as `key` without a name would through `words[1]`.

For `wait`, I run a frame first and look afterwards. Looking before the first frame is tempting, but a script that has just sent a click would then be answered from the picture drawn before the click took effect. A script that wants the present picture has `expect`. It follows that `wait 0 Play` never passes, because no frame is allowed. The loop also stops when `Application.quitRequested` is set; if the text has not appeared by then, the check fails.

Take `expect Play` when no drawn item has that word in its printed line. Today `expect` is not a command, and the run ends with exit code 0. With the new code the output gets `check failed: expect Play`, the next command still runs, and Main returns 1. Take `wait 60 Game Over` when the text first appears on the twelfth frame: twelve frames run, nothing is printed, and the exit code is unaffected.

I let the script go on after a failed check because later output, especially a following `screen`, usually explains the failure. It also means `Execute` keeps its meaning for its callers: the return value says whether to continue, not whether a check held. The test helper calls `Execute` with its own log and starts the game through `Start`, so it never sees Main's exit code, but it does get the failure line in that log. The counter is private and only Main reads it, so it adding up across several starts in one process does no harm.

One limit remains. If the game asks to quit halfway through, the commands after that point are not read, and an unread `expect` counts as neither passed nor failed. A `wait` cut short by the quit does fail, which covers the likeliest form of this.

Tests should pin down a passing and a failing `expect`, a text with two spaces in a row, a difference in letter case, a `wait` that stops on the frame where the text appears, and one that runs out. A hidden element must not satisfy a check, and the `screen` output should be compared with what it is now, since its loops move. The exit code needs a run through Main, once with every check holding and once with a failure.

@@ -1,6 +1,7 @@
 // The program's start: the engine stand-in has no editor or scenes of its own, so this host builds
 // the scenes the scripts look up, loads the first one, runs frames and feeds the scripted input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,10 @@
 			get { return PlayerLoop.HasScene("Boot") ? "Boot" : "GameData"; }
 		}
 
+		/// How many "expect" and "wait" commands did not find their text.
+		static int failedChecks;
+
+		/// The exit code is 0, or 1 when a check of the script failed.
 		public static int Main(string[] args)
 		{
 			// The engine's scripting runtime formats numbers under the invariant culture, whatever the machine's locale.
@@ -83,7 +88,7 @@
 				}
 			}
 			PlayerLoop.Quit();
-			return 0;
+			return failedChecks == 0 ? 0 : 1;
 		}
 
 		/// Registers every scene and prefab of the host, then loads the first scene (or the one given).
@@ -115,12 +120,15 @@
 		/// Runs one command of the script; false at "quit".
 		public static bool Execute(string line, TextWriter output)
 		{
-			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			char[] blanks = { ' ', '\t' };
+			string[] words = line.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#"))
 			{
 				return true;
 			}
 			float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+			// The line from word i on, with the spaces inside it kept.
+			string Rest(int i) => line.TrimEnd().Split(blanks, i + 1, StringSplitOptions.RemoveEmptyEntries)[i];
 			switch (words[0])
 			{
 				case "frames":
@@ -146,6 +154,12 @@
 					break;
 				case "screen":
 					PrintScreen(output);
+					break;
+				case "expect":
+					Check(Shows(Rest(1)), line, output);
+					break;
+				case "wait":
+					Check(WaitFor(Rest(2), int.Parse(words[1], CultureInfo.InvariantCulture)), line, output);
 					break;
 				case "quit":
 					return false;
@@ -165,18 +179,57 @@
 		public static void PrintScreen(TextWriter output)
 		{
 			output.WriteLine("--- screen " + Screen.width + "x" + Screen.height + ", scene " + Application.loadedLevelName + ", frame " + Time.frameCount);
+			foreach (object item in Shown())
+			{
+				output.WriteLine(item);
+			}
+			output.WriteLine("---");
+		}
+
+		/// What the last frame drew: the GUI items first, then the visible toolkit elements.
+		static IEnumerable<object> Shown()
+		{
 			foreach (GuiItem item in GUI.LastFrame)
 			{
-				output.WriteLine(item);
+				yield return item;
 			}
 			foreach (UIElement element in UIToolkit.Elements)
 			{
 				if (!element.hidden && element.manager != null && element.manager.gameObject.activeInHierarchy)
 				{
-					output.WriteLine(element);
-				}
-			}
-			output.WriteLine("---");
+					yield return element;
+				}
+			}
+		}
+
+		/// Whether an item line that "screen" prints contains the text, letter case included.
+		static bool Shows(string text)
+		{
+			return Shown().Any(item => item.ToString().Contains(text));
+		}
+
+		/// Runs up to count frames and stops at the first that shows the text; false when none does.
+		static bool WaitFor(string text, int count)
+		{
+			for (int i = 0; i < count && !Application.quitRequested; i++)
+			{
+				PlayerLoop.Frame();
+				if (Shows(text))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// Reports and counts a check that did not hold; the script goes on.
+		static void Check(bool held, string line, TextWriter output)
+		{
+			if (!held)
+			{
+				failedChecks++;
+				output.WriteLine("check failed: " + line);
+			}
 		}
 	}
 }
